A dialog created as a tab page is always appended behind whatever tab is currently showing, so a page opened on demand stays hidden until the user finds and clicks it. Callers should be able to ask for the new page to become the selected tab once it is created.

In CreateControl the dialog builds a PageTab, makes it the host control, lays it out through ArrangeLayout, and then adds it to host.TabControl().Controls. Nothing after that touches the tab control's selection. The new page ends up at the end of the tab strip, and whatever tab was selected before stays selected. The only way for a caller to show the page is to reach into the tab control afterwards and select it by hand. That is awkward, because the page is only created later, when the host builds its controls.

I want this as an opt-in option rather than a change in behaviour. Existing dialogs, including subclasses such as StyledItem, must keep their current effect on the selection. The class already uses chainable setters that return TabPageDialog (WithValue, WithTypedFactory, WithFactoryAndType). So a chainable SetSelectOnCreate(bool select = true) fits better than a seventh optional constructor parameter. It also keeps the existing constructor signature intact. The setter stores a private selectOnCreate flag, which defaults to false.

The selection has to happen after Controls.Add. The tab control looks the page up in its own collection when SelectedTab is set, so selecting before the page joins would find nothing. I use GetTabPage() rather than the local page variable so that the value is typed as TabPage. PageTab is probably a TabPage, since GetTabPage already casts the host control to one. If that cast ever yielded null, setting SelectedTab to null should simply leave no page selected rather than throw, though that still has to be checked against the tab control in use. The comment in CreateControl gains a line to cover the new step. A test should create two dialogs under one host, with the first selected, and check the selection in both cases.

For example, take a tab control holding pages A and B with A selected. If a page C is created the way it is today, the control ends with A, B, C and A still selected. If the same dialog calls SetSelectOnCreate() first, the control ends with A, B, C and C selected. Calling SetSelectOnCreate(false), or never calling it, gives the present result.

@@ -60,6 +60,13 @@
                 SetHostControl(page);
                 ArrangeLayout(page.GetPage());
                 host.TabControl().Controls.Add(page);
+
+                // A page asked to be selected is brought to the front once it is in the tab control.
+                if (selectOnCreate)
+                {
+                    host.TabControl().SelectedTab = GetTabPage();
+                }
+
                 return;
             }
 
@@ -86,5 +93,16 @@
             base.WithFactoryAndType(getter, type);
             return this;
         }
+
+        private bool selectOnCreate;
+
+        /// <summary>
+        /// Chooses whether the page becomes the selected tab when it is created.
+        /// </summary>
+        public TabPageDialog SetSelectOnCreate(bool select = true)
+        {
+            selectOnCreate = select;
+            return this;
+        }
     }
 }
